A TeamBlue unit's walking speed rises with the Flute symphony buff and its own walk speed ability, but its walk animation always plays at the same rate. A buffed unit therefore slides over the ground, and the player gets no visual cue that the buff is working. The walk animation should keep pace with the bonus, including when it changes mid-walk. Actual movement speeds and other teams' units should stay as they are.

Move works out a speed from Const.MOVEMENT_BASE and WalkSpeed, and for TeamBlue multiplies it by one plus the Flute buff power plus AbilityWalkSpeedRatio. That multiplier only ever reaches the position. WalkOnEnter starts the looping Walk animation on track 0 and never touches its playback rate, so the legs cycle identically whether the unit is buffed or not. The bonus exists only as a local calculation inside Move, which is why nothing else can follow it.

The sensible step is to give the multiplier its own method, GetWalkSpeedRatio, and let both the movement and the animation read it. If I repeated the formula for the animation, the two could drift apart the next time a bonus is added. I scale by the bonus alone and not by the full speed, because WalkSpeed is the unit's ordinary pace and the Walk animation is probably authored to suit it; an unbuffed unit should look exactly as it does now. I set TimeScale on the track entry and not on the whole SkeletonAnimation, since a rate on the component would also affect attack and knockback animations and would have to be restored on every way out of walking.

Taking a base speed of 2, a Flute buff of 0.1 and an ability ratio of 0.2, a TeamBlue unit moves at 2.6 today while its animation runs at rate 1. With the change it still moves at 2.6 and the animation runs at 1.3. A unit of any other team with the same base gets a ratio of 1, so it moves at 2 and animates at 1, as before. The multiplication keeps its order, so the movement results do not shift.

Timing matters in two spots. SetAnimation hands back a fresh entry at the default rate, so the rate has to be applied on entering Walk, or the first moments would play unscaled. The buff can also change while the unit is walking, so WalkOnUpdate reapplies it each time. That has to happen before SearchEnemy, because the search can switch state and put another animation on track 0, which must not inherit the walking rate. A subclass may replace WalkOnEnter and leave track 0 empty, so the lookup tolerates a missing entry. If the combined bonus ever falls below minus one, the ratio turns negative; I clamp the animation rate at zero because a backwards-running track makes no sense here, and leave the movement calculation alone.

A test should pin down the 2.6 and 1.3 pair for TeamBlue, a rate of 1 for another team under the same buff, a rate that follows a buff changed between two updates, and an attack started from WalkOnUpdate still playing at its normal rate.

@@ -84,6 +84,7 @@
         public virtual void WalkOnEnter()
         {
             UnitCore.SkeletonAnimation.AnimationState.SetAnimation(0, Enums.Animation.Walk.ToString(), true);
+            UpdateWalkAnimationSpeed();
             UnitCore.SkeletonAnimation.skeleton.SetToSetupPose();
         }
 
@@ -97,24 +98,44 @@
             }
 
             Move();
+            // Buffs can change mid-walk. This runs before the search, which may put another
+            // state's animation on track 0.
+            UpdateWalkAnimationSpeed();
             SearchEnemy();
         }
 
         public virtual void WalkOnExit()
         {
+        }
+
+        // Multiplier that buffs put on the unit's own walk speed. 1 means no bonus.
+        protected float GetWalkSpeedRatio()
+        {
+            //eTeamBlueの時のみ効果を適用する
+            if (UnitCore.TeamColor == TeamColor.TeamBlue)
+            {
+                return 1 + _symphonyManager.GetSymphonyBuffPower(InstrumentType.Flute) + UnitCore.AbilityWalkSpeedRatio;
+            }
+
+            return 1f;
+        }
+
+        // Plays the walk animation on track 0 faster or slower to match the walk speed bonus.
+        protected void UpdateWalkAnimationSpeed()
+        {
+            TrackEntry track = UnitCore.SkeletonAnimation.AnimationState.GetCurrent(0);
+            // A subclass may replace WalkOnEnter and leave the track empty.
+            if (track == null)
+                return;
+            // The animation never runs backwards, even if the ratio drops below zero.
+            track.TimeScale = Mathf.Max(0f, GetWalkSpeedRatio());
         }
 
         public void Move()
         {
             // For example, a base of 2 with a Flute buff of 0.1 and an ability ratio of 0.2 gives
             // a speed of 2.6 for TeamBlue and 2 for other teams.
-            float speed = Const.MOVEMENT_BASE * UnitCore.MstUnitEntity.WalkSpeed;
-
-            //eTeamBlueの時のみ効果を適用する
-            if (UnitCore.TeamColor == TeamColor.TeamBlue)
-            {
-                speed = speed * (1 + _symphonyManager.GetSymphonyBuffPower(InstrumentType.Flute) + UnitCore.AbilityWalkSpeedRatio);
-            }
+            float speed = Const.MOVEMENT_BASE * UnitCore.MstUnitEntity.WalkSpeed * GetWalkSpeedRatio();
 
             // TeamBlue walks toward negative x and every other team walks toward positive x.
             float direction = UnitCore.TeamColor == TeamColor.TeamBlue ? -1 : 1;
